The scene harness always runs exactly five frames of 0.02 seconds. Anything that needs more time, such as ticking timers, streamed chunks or physics settling, cannot be exercised, and a different frame rate cannot be tried without editing and rebuilding the program. I want the frame count and the per-frame time step to be settable from the command line, with today's five frames of 0.02 seconds kept as the default. Bad or unknown arguments should print a short usage line and exit with a non-zero code before any scene object is created.

Today `Main` builds the scene, sends Awake, OnEnable and Start to every object in `Scene` order, and then runs a hard-coded loop: `frame < 5` with `FrameLoop.Advance(0.02f)`. After that it logs the block under the player and destroys everything. The run length and the time step are literals in that loop. Anyone who wants to see what the scene looks like after a few seconds of game time, or at a 60 Hz step, has to change the source. The header comment also promises "five frame advances", so the literal is effectively part of the program's documented behaviour.

The natural place for this kind of knob in a console entry point is the command line. I also want to keep the entry point's signature as it is. Switching to `Main(string[] args)` would be the textbook approach, but `Main()` is public and something outside this class might call it. A second overload named `Main` is not an option either, because the compiler would see two entry points. So I read the arguments through `System.Environment.GetCommandLineArgs()`. Its first element is the program itself, so parsing starts at index 1.

I am deliberately not adding `using System;`. The file relies on `Object.DestroyImmediate` resolving to UnityEngine's `Object`, and importing the System namespace would make that name ambiguous. So I fully qualify `System.Console` and `System.Environment`. The only new import is `System.Globalization`, which provides `CultureInfo.InvariantCulture` and `NumberStyles`. Parsing `--step 0.02` has to give the same value on a machine whose locale uses a comma as the decimal separator. Culture-sensitive `float.TryParse` would either reject that input or read it as a different number.

The parsing goes into a small private helper next to `Add<T>`, written in the same `static` style. It returns a bool and passes the two values back through `out` parameters. Two constants, 5 and 0.02f, carry today's defaults, so running with no arguments behaves exactly as before. The helper recognises two options, `--frames` and `--step`, each followed by a value. It checks the option name first, so a stray word is reported as unknown rather than silently swallowing the next argument as its value. It then checks that a value actually follows. Each failure writes one specific message to standard error and returns false.

In `Main`, parsing happens before the first `Add<Audio>()`. When parsing fails, `Main` prints the usage line and returns 1, so no GameObject is created, no message is sent, and nothing needs destroying. Successful runs still return 0, and a caller can now tell a misconfigured run from a finished one. The loop becomes `frame < frames` with `FrameLoop.Advance(step)`. Otherwise the order of messages, the final log text and the teardown stay as they are.

Edge cases get explicit rules. `--frames 0` is allowed: the scene is started and immediately inspected, which is a legitimate thing to look at. Negative counts are rejected. For `--step`, I use the test `!(step > 0f)` rather than `step <= 0f`, so NaN is rejected as well. Infinity is rejected separately, because advancing by an infinite step can only produce garbage in timers. I do not impose an upper limit on the step; a coarse step is a valid experiment. Repeating an option is allowed, and the last value wins, which is what most command-line tools do and costs nothing here. `int.TryParse` writes 0 into `frames` when it fails, but the helper returns false in that case, so the clobbered value is never used.

Some examples. With no arguments, the current lines run five advances of 0.02 seconds, and the new lines do the same because the defaults are 5 and 0.02f. With `--frames 120 --step 0.0166`, the current program ignores both and still runs five advances of 0.02. The new one runs 120 advances of 0.0166 and then logs the block under the player. With `--frames -3`, the current program again runs five frames. The new one writes "--frames needs a whole number of zero or more, not -3." and the usage line to standard error, and returns 1 without building the scene. A bare `--step` at the end of the line reports "Missing value after --step." instead of throwing.

Other parts change with it. The header comment says the program logs "after five frame advances", and that becomes false when the count is configurable. I am rewriting that sentence to say that five advances of 0.02 seconds is the default and that `--frames` and `--step` change it. The class summary only says "runs a few frames", which stays true. The comments about the player position and `Game.Start` are untouched by this change.

A test for this should pin down four things. No arguments must give exactly five `FrameLoop.Advance` calls with 0.02. `--frames 3 --step 0.5` must give three calls with 0.5. An unknown option, a missing value, a negative count, a zero step and "NaN" as a step must each return 1 and construct no GameObject. A step written with a decimal point must parse the same under a comma-decimal culture.

I considered reading the values from environment variables instead, but that hides the configuration from anyone reading the invocation. Explicit flags also make a failing run easy to reproduce from the command that launched it.

@@ -1,11 +1,14 @@
 /*
  * Stands in for the engine for one scene. It creates one object per component type and wires the
  * references each component expects. It then sends Awake to every object, then OnEnable to every
- * object, then Start, so every Awake has run before any Start. After five frame advances it logs
+ * object, then Start, so every Awake has run before any Start. It then advances the frame loop,
+ * five times by 0.02 seconds unless the command line gives --frames COUNT or --step SECONDS, logs
  * the block under the player and destroys every object. Each message reaches the objects in the
- * order Scene recorded them.
+ * order Scene recorded them. Arguments it cannot use make it print a usage line and return 1
+ * before any object is created.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Events.Base;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 {
     private static readonly List<GameObject> Scene = new List<GameObject>();
 
+    private const int DefaultFrames = 5;
+
+    private const float DefaultStep = 0.02f;
+
     private static T Add<T>() where T : MonoBehaviour
     {
         var gameObject = new GameObject(typeof(T).Name);
@@ -24,8 +31,52 @@
         return gameObject.AddComponent<T>();
     }
 
+    private static bool TryParseOptions(string[] args, out int frames, out float step)
+    {
+        frames = DefaultFrames;
+        step = DefaultStep;
+        // args[0] is the program itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--frames" && option != "--step")
+            {
+                System.Console.Error.WriteLine("Unknown option " + option + ".");
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                System.Console.Error.WriteLine("Missing value after " + option + ".");
+                return false;
+            }
+            string value = args[++i];
+            if (option == "--frames")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                {
+                    System.Console.Error.WriteLine("--frames needs a whole number of zero or more, not " + value + ".");
+                    return false;
+                }
+            }
+            else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                || !(step > 0f) || float.IsInfinity(step))
+            {
+                System.Console.Error.WriteLine("--step needs a finite number of seconds above zero, not " + value + ".");
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static int Main()
     {
+        int frames;
+        float step;
+        if (!TryParseOptions(System.Environment.GetCommandLineArgs(), out frames, out step))
+        {
+            System.Console.Error.WriteLine("Usage: [--frames COUNT] [--step SECONDS]");
+            return 1;
+        }
         var audio = Add<Audio>();
         audio.SoundSourcePrefab = Add<SoundSource>();
         audio.ButtonClick = new AudioClip();
@@ -78,9 +129,9 @@
                 gameObject.SendMessage(message);
             }
         }
-        for (var frame = 0; frame < 5; frame++)
+        for (var frame = 0; frame < frames; frame++)
         {
-            FrameLoop.Advance(0.02f);
+            FrameLoop.Advance(step);
         }
         Debug.Log("Block under the player: " + map.GetBlockData(0, MapGenerator.FlatGroundTop, 0).Name);
         foreach (GameObject gameObject in Scene)
